Translating a tTagErrorCode gives a localized text only. For every listed code, the message loses the library's own name and value, and HEF_TAGDETECTED even appears under the no-answer text. Only unlisted codes show name and hex byte. A user reporting a problem from a localized screen therefore cannot say which code the reader library returned.

Offer a second translation, next to the existing one, that shows the localized text together with the code's name and two-digit hex value, without repeating them for unlisted codes. What Translate returns today must stay exactly the same.

Translate does two jobs in one switch. It picks a resource string for the codes it lists, and in the default branch it builds a name and hex byte for everything else. Both results land in the same local, so once the method returns, nobody can tell which kind of string came out. The more precise information is given only for codes nobody has written a text for yet, while a listed code is reduced to its text.

That matters most where the text says little or says something different from the member. HEF_TAGDETECTED is shown with Resources.NoAnswer, so a reader of that message has no hint that the library reported a member with quite another name. OTHER takes Resources.Other, which by its name is probably just as vague. In a localized program the text also changes with the language, whereas the member name and the byte do not, so the latter are what someone should quote when comparing against the library's documentation.

The obvious shortcut is to append the code inside Translate itself. I rule that out because ReadDataUntilEndOfBank already puts the result of Translate after a "tag error code" label and a colon, both in tag.Message and in info and error messages. Those texts would all grow without anyone having asked for it. A separate extension method, TranslateWithCode, lets each screen choose the longer form and leaves the present strings alone.

Writing TranslateWithCode as a plain wrapper around Translate does not work well either. For an unlisted code with the name W and byte value 18, Translate gives "W (0x12)", and a wrapper adding the code again would give "W (0x12) [W (0x12)]". Comparing the two strings to suppress the duplicate would work by accident rather than by design. The method needs to know whether a text was found, and only the switch knows that.

So I turn the switch into a private TryGetMessage that hands the text out through a parameter and returns whether the code is listed. I keep the parameter name resultString, which means the case bodies assign exactly as they do now. The default branch sets it to null and returns false, and the end of the method returns true. The formatting that sits in the default branch moves to a small FormatCode helper with the same format string and the same byte cast, so both public methods share one definition of what a code looks like.

I prefer the bool result to returning null and using the null-coalescing operator. If a resource string ever comes back as null for a listed code, Translate returns null today; a null test would silently turn that into the enum name. With the bool, Translate hands on whatever the resource lookup gave, so its behaviour is the same in that corner too. I also avoid a static dictionary of texts, since it would read the resources once and hold on to the language active at that moment, while the switch reads them on every call.

With concrete values: for the unlisted W, Translate gives "W (0x12)" before and after, and TranslateWithCode gives "W (0x12)" as well, with no brackets. For HEF_TAGDETECTED, suppose the NoAnswer resource reads "No answer" and the member's byte value is 255. Translate gives "No answer" both now and afterwards, and the new method gives "No answer [HEF_TAGDETECTED (0xFF)]". I use square brackets around the code because the code itself already contains round ones.

A value that matches no enum member at all also goes through the default branch. Its ToString is the decimal number, so 153 yields "153 (0x99)" from both methods, which is the present output of Translate. The byte cast keeps only the low eight bits if the enum is wider than a byte; I carry that over unchanged, because altering it would alter existing messages. NOERROR gets no special treatment: asking for the code means getting it, and a silent exception would only make the output harder to predict.

A test should pin Translate to the bare resource string for several listed codes, HEF_TAGDETECTED among them, and to the name and hex form for an undefined value. For TranslateWithCode it should check that the result starts with that same resource string and ends with the bracketed member name and two hex digits, and that an undefined value gives precisely what Translate gives. The header comment has to describe both forms, and the remark at HEF_TAGDETECTED should point to the one that reveals the member.

@@ -2,7 +2,9 @@
  * Maps a tag error code from the reader library to a localized message from the resource strings.
  * Each listed code has its own text, several of them shared with the result flag translator, and
  * any other value falls back to the enum name followed by its value as a two-digit hex byte.
- * Callers use it as an extension method on tTagErrorCode.
+ * Translate gives the message alone. TranslateWithCode adds the enum name and hex byte to the
+ * message of a listed code, so that the library code can be told in any display language.
+ * Callers use both as extension methods on tTagErrorCode.
  */
 using RRU4DotNet;
 using ReaderStartV3.Properties;
@@ -11,10 +13,33 @@
 {
     public static class TranslateTagErrorCode
     {
+        // Localized message only; an unlisted code is shown as its name and hex byte.
         public static string Translate(this tTagErrorCode tagErrorCode)
         {
-            string resultString;
+            string message;
 
+            return TryGetMessage(tagErrorCode, out message) ? message : FormatCode(tagErrorCode);
+        }
+
+        // Localized message followed by the library code in square brackets. An unlisted code has no
+        // message, so it is shown once, exactly as Translate shows it.
+        public static string TranslateWithCode(this tTagErrorCode tagErrorCode)
+        {
+            string message;
+            string code = FormatCode(tagErrorCode);
+
+            if (!TryGetMessage(tagErrorCode, out message))
+            {
+                return code;
+            }
+
+            return string.Format(@"{0} [{1}]", message, code);
+        }
+
+        // Returns false if the code has no text of its own. The resources are read on every call,
+        // so the message follows the current display language.
+        private static bool TryGetMessage(tTagErrorCode tagErrorCode, out string resultString)
+        {
             switch (tagErrorCode)
             {
                 // AccessDenied, NoError and NonSpecific are the same resource strings used for
@@ -32,7 +57,7 @@
                     resultString = Resources.MemoryOverrun;
                     break;
                 // HEF_TAGDETECTED is shown with the NoAnswer text rather than a text named after
-                // the member.
+                // the member; TranslateWithCode shows the member name as well.
                 case tTagErrorCode.HEF_TAGDETECTED:
                     resultString = Resources.NoAnswer;
                     break;
@@ -42,6 +67,7 @@
                 case tTagErrorCode.NONSPECIFIC:
                     resultString = Resources.NonSpecific;
                     break;
+                // The text for OTHER is general; TranslateWithCode tells which code it stands for.
                 case tTagErrorCode.OTHER:
                     resultString = Resources.Other;
                     break;
@@ -70,13 +96,18 @@
                     resultString = Resources.SecurityTimeout;
                     break;
                 default:
-                    // Example: an unlisted code named W with byte value 18 gives "W (0x12)"; new
-                    // library codes show up this way until a case is added.
-                    resultString = string.Format(@"{0} (0x{1:X2})", tagErrorCode, (byte)tagErrorCode);
-                    break;
+                    // New library codes end up here until a case is added.
+                    resultString = null;
+                    return false;
             }
 
-            return resultString;
+            return true;
+        }
+
+        // Example: a code named W with byte value 18 gives "W (0x12)".
+        private static string FormatCode(tTagErrorCode tagErrorCode)
+        {
+            return string.Format(@"{0} (0x{1:X2})", tagErrorCode, (byte)tagErrorCode);
         }
     }
 }
